When a gift-card check or activation fails, the caller only learns that it failed. A code the provider turned down and a request that never completed look the same, so the redeem screen cannot choose between "this code is not accepted" and "try again later", and the provider's own message is lost. Callers of both operations should optionally be able to learn which kind of failure happened, together with its text, just before the ordinary failure callback runs. Callers that do not ask for this must keep compiling and behave as they do today.

Both public methods end in one of two ways: `onSuccess` runs, or `onFailure` runs if one was given. `onFailure` is a plain `Action`, so it carries nothing. There are two roads to it. One is a reply that arrives but fails the `isCardValid` test, and the other is the `error` lambda that handles a request that went wrong. Both do exactly the same `onFailure?.Invoke()`, so by the time the caller hears about it the difference has been erased.

The comment in the error branch of `VerifyGiftCard` already admits this: the helper's error text is dropped, and callers cannot tell a network failure from an unknown code. The other branch loses something too. According to the header comment, a reply counts as a success when its `Message` is null or empty, so on the failing side of that test there is always some text from the provider. It sits in `giftCardJSON.Message` at the moment of failure, and nobody gets to read it.

This matters because the two cases call for different behaviour from the person typing the code. A refused code should be retyped or given up on; a failed request should be tried again with the same code. The redeem canvas controller uses both the check and the activation, so it is the natural place to make that choice, but today it has nothing to base one on.

I want to carry two things: the kind of failure and its text. The text alone would not do, because a caller would have to guess from its wording whether it came from the provider or from the transport. So I add a small enum, `GiftCardFailure`, with `Rejected` for a reply that carries a message and `RequestFailed` for a request that ended in an error. I nest it in the service class, since it only means something next to these two methods.

For delivery, the obvious idea is to change `onFailure` itself to take arguments, but that breaks any caller that passes a parameterless lambda. An overload of each method with a richer failure callback would compile, but it gives two entry points per operation and makes a literal null in the failure position ambiguous. A trailing optional parameter, `onFailureDetail`, avoids both. The controller's direct calls to `VerifyGiftCard` and `ActivateGiftCard` still bind as they do now, because the new argument defaults to null. Only something that converts one of these methods to a delegate type would notice the longer signature, and that is probably not done anywhere, though a quick search should confirm it.

I also have to decide whether the detail callback replaces `onFailure` or accompanies it. I choose to accompany it. A screen usually has work that is common to every failure, such as unlocking its input, and that belongs in `onFailure` whatever the cause. The detail runs first, so a caller can store the cause and use it when `onFailure` follows. A caller that wants only the detail can name that argument and skip the other. One consequence is that an exception thrown inside the detail callback keeps `onFailure` from running, which I accept as the caller's own fault.

Take a lookup of "ABC" where the reply has the `Message` "Gift card not found". Under the present lines `onFailure()` runs and the sentence is gone. Under the new lines `onFailureDetail(GiftCardFailure.Rejected, "Gift card not found")` runs, then `onFailure()`. If the same lookup instead ends with the error text "Cannot connect to destination host", the present code again runs a bare `onFailure()`, while the new code first hands over `GiftCardFailure.RequestFailed` with that text. With no detail callback, both cases come down to the single `onFailure()` of today.

There is one edge I want the wording to be honest about. The header comment puts HTTP errors on the same road as transport errors. If the provider answers an unknown code with an HTTP error status instead of a normal reply with a message, that code arrives as `RequestFailed`, not `Rejected`. I do not try to pick status codes out of the error text, as that would be guesswork. The enum comment says that an HTTP error counts as a failed request, and how the provider answers unknown codes still has to be checked before a screen words its messages. I also pass `error` on as a string, relying on the existing comment that calls it text; the helper's callback type should confirm that.

Four places report a failure, two in each method, and all must keep the same order and the same tolerance of missing callbacks. I put that into one private method, `ReportGiftCardFailure`, so the check and the activation cannot drift apart. The comment about dropped error text becomes false and has to be rewritten, and the header comment needs a sentence on the new callback. The parameter docs should state which callback fires when, because the names alone do not show that both run.

Tests should feed each method a reply with a message and then a request error, and assert the kind, the exact text, and that the detail comes before `onFailure`, each exactly once. They should also cover a failure with only `onFailure` supplied, with only the detail supplied, and with neither, where nothing may throw. A last case should confirm that a reply without a message calls `onSuccess` alone and leaves both failure callbacks untouched.

@@ -4,7 +4,8 @@
  * base address. They send the request through the inherited GET or PUT helper with one shared
  * header set, then deserialize the reply text into the model. A reply whose Message is null or
  * empty counts as success. Any other message, or a transport or HTTP error, calls the optional
- * failure callback.
+ * failure callback. A caller that needs to know which of the two happened can also pass a detail
+ * callback, which gets the kind of failure and its text just before the failure callback runs.
  */
 using RSG;
 using Pelverex.Model;
@@ -16,6 +17,17 @@
 {
     public class ExternalWebServices : GenericWebServices<ExternalWebServices>
     {
+        /// <summary>
+        /// Tells a code the provider turned down from a request that did not complete.
+        /// </summary>
+        public enum GiftCardFailure
+        {
+            // The provider replied, and its reply carries a message.
+            Rejected,
+            // The request itself ended in a transport or HTTP error.
+            RequestFailed
+        }
+
         // Constants
         private const string PELVEREX_AUTHORIZATION_TOKEN = "Bearer YOUR_PELVEREX_API_TOKEN";
         // LANSATO_GIFTCARD_URL points the provider at another server.
@@ -34,7 +46,15 @@
         {
         }
 
-        public void VerifyGiftCard(string giftCardCode, Action onSuccess, Action onFailure = null)
+        /// <summary>
+        /// Check this giftCard without activating it
+        /// </summary>
+        /// <param name="giftCardCode"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onFailure">Called on every failure, whatever the cause</param>
+        /// <param name="onFailureDetail">Called just before onFailure, with the kind of failure and its text</param>
+        public void VerifyGiftCard(string giftCardCode, Action onSuccess, Action onFailure = null,
+            Action<GiftCardFailure, string> onFailureDetail = null)
         {
             // For a code "ABC", format fills "{0}" to give the base address followed by
             // "gift-cards/ABC".
@@ -48,13 +68,13 @@
                 if (isCardValid)
                     onSuccess(); // Success, giftcard code is valid!
                 else
-                    onFailure?.Invoke();
+                    ReportGiftCardFailure(GiftCardFailure.Rejected, giftCardJSON.Message, onFailure, onFailureDetail);
             },
             error =>
             {
-                // The error text from the helper is dropped here, so callers cannot tell a network
-                // failure from an unknown code.
-                onFailure?.Invoke();
+                // The error text from the helper goes to the detail callback, so callers can tell a
+                // failed request from a code the provider turned down.
+                ReportGiftCardFailure(GiftCardFailure.RequestFailed, error, onFailure, onFailureDetail);
             });
         }
 
@@ -63,8 +83,10 @@
         /// </summary>
         /// <param name="giftCardCode"></param>
         /// <param name="onSuccess"></param>
-        /// <param name="onFailure"></param>
-        public void ActivateGiftCard(string giftCardCode, Action onSuccess, Action onFailure = null)
+        /// <param name="onFailure">Called on every failure, whatever the cause</param>
+        /// <param name="onFailureDetail">Called just before onFailure, with the kind of failure and its text</param>
+        public void ActivateGiftCard(string giftCardCode, Action onSuccess, Action onFailure = null,
+            Action<GiftCardFailure, string> onFailureDetail = null)
         {
             string url = string.Format(PELVEREX_GIFTCARD_BASEURL + PELVEREX_GIFTCARD_ACTIVATE_URL, giftCardCode);
 
@@ -78,12 +100,23 @@
                 if (isCardValid)
                     onSuccess(); // Success, giftcard code is valid and its activated!
                 else
-                    onFailure?.Invoke();
+                    ReportGiftCardFailure(GiftCardFailure.Rejected, giftCardJSON.Message, onFailure, onFailureDetail);
             },
             error =>
             {
-                onFailure?.Invoke();
+                ReportGiftCardFailure(GiftCardFailure.RequestFailed, error, onFailure, onFailureDetail);
             });
+        }
+
+        /// <summary>
+        /// Runs the callbacks of a failed check or activation. The detail goes first, so the caller
+        /// already knows the cause when onFailure runs. Either callback may be missing.
+        /// </summary>
+        private static void ReportGiftCardFailure(GiftCardFailure failure, string text, Action onFailure,
+            Action<GiftCardFailure, string> onFailureDetail)
+        {
+            onFailureDetail?.Invoke(failure, text);
+            onFailure?.Invoke();
         }
 
         /// <summary>
